The settings round-trip test can pass even when saving loses or doubles a key, because only two of the four gate settings are checked after the reread and read errors there are ignored. It should prove that every setting survives and that the saved file reads back cleanly, since the gate depends on that file.

The test changes OpenSeconds to 5, checks that one change in ListChanges, saves, and reads the file into a fresh GateSettings. After that it compares only OpenSeconds and Mode. GateName and Enabled are never looked at again, so a SaveSettings that forgot either would still pass. The helper that does the reread is a throwaway, so anything it records as a problem is lost too.

GateName needs more than an extra assertion. It is probably still at its declared default when the save runs, and a reread fills that default in when the key is absent. Comparing it unchanged would give the same answer whether or not it was written. Giving it a value of its own first, "South", settles that: if the save drops the key, the reread yields the default and the comparison fails. Enabled is different. It is true before the save, and a fresh GateSettings starts with false, so asserting true after the reread is enough as it stands.

Keeping the rereading helper in a variable lets the test ask for HasErrors. This matters because the input file probably spells some keys in another case than the properties do. If a save put Mode=Exit beside an existing mode=exit, the reread would still give Exit and the present lines would pass, while the new check would fail on the recorded duplicate. I prefer this to comparing the saved text, which would tie the test to key order and line layout that nothing here promises.

Since two properties now change before the save, I take the ListChanges result once and look up both: "South" under GateName and "5" under OpenSeconds. I do not assert how many entries it holds, because whether defaulted keys count as changes still has to be checked in the helper. The existing checks on OpenSeconds and Mode stay.

@@ -49,13 +49,23 @@
             Assert.Equal(GateMode.Exit, settings.Mode);
             Assert.True(settings.Enabled);
 
+            // A key missing from the file reads as its default, so GateName needs another value
+            // to show that it was saved.
+            settings.GateName = "South";
             settings.OpenSeconds = 5;
             // Changes are keyed by property name and give the new value as text.
-            Assert.Equal("5", helper.ListChanges(settings)["OpenSeconds"]);
+            var changes = helper.ListChanges(settings);
+            Assert.Equal("South", changes["GateName"]);
+            Assert.Equal("5", changes["OpenSeconds"]);
             Assert.True(helper.SaveSettings(settings, _path));
 
             var reread = new GateSettings();
-            new SettingsHelper().ReadFile(reread, _path);
+            var rereadHelper = new SettingsHelper();
+            rereadHelper.ReadFile(reread, _path);
+            // A key saved a second time beside its old spelling would be recorded as a duplicate.
+            Assert.False(rereadHelper.HasErrors);
+            Assert.Equal("South", reread.GateName);
+            Assert.True(reread.Enabled);
             Assert.Equal(5, reread.OpenSeconds);
             Assert.Equal(GateMode.Exit, reread.Mode);
         }
